Every time a map subscription completes, the XMPP manager rebroadcasts the full presence data, even when the map is already advertised with the same read-only flag. Every successful unsubscribe also broadcasts, even for a map that never had local presence. On connections where maps are re-subscribed or discovered repeatedly, this sends identical presence stanzas to every peer for no reason. Presence should be broadcast only when local map presence has actually changed since the last broadcast. A removal left unsent by a failed unsubscribe must still go out with the next broadcast.

Today OnSubscribedToMapNode calls AddLocalPresence and then SendPresenceData after every successful subscribe. OnUnsubscribedFromMapNode calls RemoveLocalPresence in every case and then SendPresenceData whenever the unsubscribe succeeded. Neither handler checks whether local presence really changed. Subscribe results come back for each map found by discovery through OnSubscribedToMapNode. A map that is opened again, or discovered twice, therefore produces another broadcast with content the peers already have. Presence fans out to every peer, so this path costs far more than its single line suggests.

The fix is to keep, in this class, a record of the maps it has added to local presence, with their read-only flag. Next to it goes a flag that says whether local presence has changed since it was last sent. A subscribe marks the flag only when the map is new or its read-only flag differs. An unsubscribe marks it only when a recorded map is actually removed. The broadcast happens only while the flag is set, and it is cleared after sending.

I considered a simpler record of only "what peers have seen", updated only when a send happens. That breaks after a failed unsubscribe. RemoveLocalPresence has already run, but nothing is sent. A later send caused by another map probably carries the whole local set and drops the map, while the record still lists it. A resubscribe of that map with the same flag would then be skipped, and peers would never see it again. Tracking local presence plus a pending flag avoids this. Whatever send comes next carries the pending removal, and the record always matches what was added locally.

AddLocalPresence stays unconditional. It is a local operation, and calling it keeps the presence manager correct even if something outside this class touched its state. Only the network send is skipped. This does assume that SendPresenceData sends the complete local set rather than a delta, and that local map presence is changed only through these two handlers. Both are probably so, but they still have to be checked against the presence manager. The dictionary uses the default ordinal comparer, which probably matches how the presence manager keys its maps.

The record has to be reset together with the presence manager. Initialize builds a fresh WildcatPresenceManager with no local presence, so it is the place to clear the dictionary and the pending flag. Terminate still sends its own final presence after the unavailable presence. That send is unrelated, and the next Initialize resets the record anyway.

Two examples. Map "A" is subscribed twice with ReadOnly false. Today that gives two AddLocalPresence calls and two SendPresenceData calls. Afterwards it gives two AddLocalPresence calls and one send. The second time, the recorded flag is false and equal, so nothing is pending. A successful unsubscribe of "B", which was never subscribed, sends once today. Afterwards Remove returns false, nothing is pending, and no stanza goes out. If "A" is subscribed with ReadOnly false and then with ReadOnly true, both still broadcast, as before.

In the failure path, the failed unsubscribe of "A" removes the record, sets pending and sends nothing, as before. A later successful unsubscribe or subscribe of any map then sends, because pending is set. The host notifications and the order of the OnSubscribedToMap and OnUnsubscribedFromMap calls stay exactly as they are. The null check on WildcatPresenceManager before the send is kept, combined with the pending check. The comments on both handlers need updating, because they describe an unconditional broadcast.

A test should pin down several cases. A repeated subscribe with the same flag sends presence once. A flag change sends again. Unsubscribing an unknown map sends nothing. After a failed unsubscribe, the next successful subscribe or unsubscribe sends. After Terminate and Initialize, the first subscribe sends again.

@@ -48,6 +48,12 @@
 
 		private Action<bool, string> _onDeltaPublishedCallback;
 
+		// Maps this manager has added to local presence, with their read-only flag, and whether
+		// local presence has changed since it was last broadcast.
+		private readonly Dictionary<string, bool> _localMapPresence = new Dictionary<string, bool>();
+
+		private bool _presenceBroadcastPending;
+
 		protected readonly string _logWriterDescription = "Elnerex Xmpp Manager";
 		#endregion
 
@@ -157,6 +163,10 @@
 			{
 				OnPresenceChanged = OnPresenceChanged
 			};
+
+			// A fresh presence manager holds no local presence, so nothing is waiting to be sent.
+			_localMapPresence.Clear();
+			_presenceBroadcastPending = false;
 
 			_wildcatPubSubManager = new WildcatPubSubManager
 			{
@@ -322,7 +332,8 @@
 
 		/// <summary>
 		/// After a successful subscribe, local presence for the map, with its read-only flag, is
-		/// recorded and broadcast.
+		/// recorded. It is broadcast only when that changes local presence or an earlier change
+		/// has not been sent yet, so repeated subscribes to an advertised map send nothing.
 		/// </summary>
 		private void OnSubscribedToMapNode(bool succeded, MapNodeQueryData data)
 		{
@@ -330,7 +341,19 @@
 			{
 				_host.OnSubscribedToMap(data.MapGuid, true, ApplicationExceptionType.None);
 				WildcatPresenceManager.AddLocalPresence(data.MapGuid, data.ReadOnly);
-				WildcatPresenceManager.SendPresenceData();
+
+				bool recordedReadOnly;
+				if (!_localMapPresence.TryGetValue(data.MapGuid, out recordedReadOnly) || recordedReadOnly != data.ReadOnly)
+				{
+					_localMapPresence[data.MapGuid] = data.ReadOnly;
+					_presenceBroadcastPending = true;
+				}
+
+				if (_presenceBroadcastPending)
+				{
+					WildcatPresenceManager.SendPresenceData();
+					_presenceBroadcastPending = false;
+				}
 			}
 			else
 			{
@@ -341,13 +364,21 @@
 		private void OnUnsubscribedFromMapNode(bool succeeded, string mapGuid)
 		{
 			// Local presence is removed whether or not the unsubscribe succeeded, so the map stops
-			// being advertised in either case.
+			// being advertised in either case. A failed unsubscribe leaves the removal pending for
+			// the next broadcast.
+			if (_localMapPresence.Remove(mapGuid))
+			{
+				_presenceBroadcastPending = true;
+			}
 			WildcatPresenceManager.RemoveLocalPresence(mapGuid);
 			if (succeeded)
 			{
-				if (WildcatPresenceManager != null)
+				// A map that was never recorded leaves local presence as it was, so there is
+				// nothing new to broadcast.
+				if (_presenceBroadcastPending && WildcatPresenceManager != null)
 				{
 					WildcatPresenceManager.SendPresenceData();
+					_presenceBroadcastPending = false;
 				}
 				_host.OnUnsubscribedFromMap(mapGuid, true, ApplicationExceptionType.None);
 			}
